The event tests leave several promised behaviours unchecked. The elections event offers two choices, but only the first is tested, so the second choice ("Promise nothing: happiness -5") could apply the wrong outcome unnoticed. That time is held is checked for only one extra quarter. The end-phase test never checks that the end screen stays closed before people move away, and checks only one ignored build command. The bankruptcy test does not check the order of the tiles that remain. Tests that cover these cases would catch regressions that the current assertions let through.

The file drives the game through Host frames and reads GameManage fields to check what happened. The first test fixes the seed at 106 with one house, so that the first quarter opens the elections event. It then checks the event text and the label of choice2. It runs one extra "next" while the event is open and sees months stay at 3. It picks choice1 and sees money at "80" and happiness at "10". After that, one more quarter takes months to 6. That covers one branch of the event well. The other branch, whose label the test itself asserts, is never chosen.

The first gap is that second choice. Its label promises "happiness -5" and mentions no money. The test can hold the game to that promise without knowing the starting values. I read game.happiness and game.moneyText.text after the event opens, press choice2, and expect happiness to be exactly five lower and the money text to be unchanged. I also expect the event screen to be closed and the next quarter to move months from 3 to 6, as it does after choice1. I compare against the values before the choice rather than a literal happiness figure, because the file never states the happiness before the election, only the "10" that choice1 yields. A relative check holds whatever the starting number is. Reusing seed 106 with houses set to 1 reproduces the same first draw, because the setup is identical to the first test. I assert the event text once as a guard, so a shift in the draw shows up as a wrong event rather than a puzzling happiness number.

The second gap is the claim in the file's own header that an event "holds time until a choice is made". Today that rests on a single held quarter. A second held quarter could, for example, advance months or apply income, and nothing would notice. I want a test that presses "next" four times while the event is open and checks after each press that months is still 3 and the event screen is still active. Then I press choice1 and expect the same "80" and "10" that the first test gets after one held quarter. If held quarters really do nothing, one held quarter and four held quarters must end the same way. If they leak any effect, the totals drift and the assertion fails. That is a sharper statement of the header than the single-step check.

I keep the existing first test as it is rather than turning its single held "next" into a loop. That test reads as a clear walk through one event, and the longer hold fits better as its own case with its own name. Both new tests build their own Host, as every test in the file does, so game fields never carry over between them.

In the end-phase test, the name says the game "ends when people move away". The only end-screen check, however, comes after the moving-away event. Right after the quarter that reaches 240 months, with happiness at 3, I add a check that game.endScreen is not yet active. Without it, a game that opened the end screen at the start of the end phase would still pass. Before pressing choice1 on the moving-away event, I also assert that the event screen is active. The test already reads its text and the "OK" label, so that only pins down that the event is actually shown and not just filled in behind a hidden screen.

The same test checks that "build house" is ignored while the builder is hidden, which shows as the park being the single tile. One command is a thin sample, so I also send "build farm" before the Assert.Single. With the builder hidden, both should be dropped and game.tiles should still hold only the park. The comment above that line says "the command is ignored". It has to change to the plural so it stays true.

In the bankruptcy test, the tiles start as farm, house, farm. After the first farm closes, the test checks that the first GameObject is gone and that tiles[1] is a farm. It does not check tiles[0]. If closing a farm shuffled the list, or removed the wrong tile and left a farm in front, tiles[1] could still read "farm". Asserting that tiles[0] is now "house" makes the expected order explicit: house, farm.

The tail of that test builds another farm and runs FarmBankrupt twice, ending with jobs at 0. At that point the tiles should be the house alone. The first closure takes the standing farm at what is then position 1, and the second takes the farm under construction. The test's own comment says that farm is closed, just without jobs to give back. So I assert a single remaining tile named "house". This is probably right, given that the first closure in the same test removed its tile from the list. If closing an unfinished farm left its tile in place, the assertion would expose that, and the game would be inconsistent with its own earlier behaviour. I deliberately do not assert game.farms at the end. The file gives no evidence whether a farm still under construction is counted in farms, so any value I wrote there would be a guess.

Two concrete runs show the difference. Suppose choice2 mistakenly applied choice1's outcome. Today the suite stays green, because nothing presses choice2. With the new case, money would move from its value before the choice to "80", and the money assertion would fail. Now suppose a held quarter quietly added income. The existing first test would still see whatever total one held quarter produced, and it is baked into "80". The new four-quarter test would see three more quarters of that income, and "80" would no longer match.

The header comment lists what the tests cover: an event holding time, the end phase, and a bankrupt farm. I extend it to mention the second choice and the longer hold, so a reader of the header knows those paths are pinned as well. Everything else stays as it is. No existing assertion is removed or loosened, and the seed and setup of the existing tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Tests the event screen through Host frames: an event that holds time until a choice is made, the
- * end phase after twenty years, and a farm going bankrupt. Each test builds a new Host, sets
+ * Tests the event screen through Host frames: an event that holds time until a choice is made, even
+ * across several quarters, the outcome of each of its two choices, the end phase after twenty years,
+ * and a farm going bankrupt. Each test builds a new Host, sets
  * GameManage fields directly to reach the state it needs, and fixes Random's seed where a draw
  * decides the outcome.
  */
@@ -43,6 +44,51 @@
     }
 
     [Fact]
+    public void SecondChoiceAppliesOnlyItsOwnOutcome()
+    {
+        Host host = new Host();
+        GameManage game = host.gameManage;
+        game.houses = 1;
+        // The same seed and setup as above, so the first quarter again opens Elections.
+        Random.InitState(106);
+        host.Frame("next");
+        Assert.Equal("Elections are coming.", game.eventScreenScript.eventText.text);
+
+        int happinessBefore = game.happiness;
+        string moneyBefore = game.moneyText.text;
+        host.Frame("choice2");
+
+        Assert.False(game.eventScreen.activeSelf);
+        // Promise nothing costs 5 happiness and no money.
+        Assert.Equal(happinessBefore - 5, game.happiness);
+        Assert.Equal(moneyBefore, game.moneyText.text);
+        host.Frame("next");
+        Assert.Equal(6, game.months);
+    }
+
+    [Fact]
+    public void HoldingAnEventForSeveralQuartersChangesNothing()
+    {
+        Host host = new Host();
+        GameManage game = host.gameManage;
+        game.houses = 1;
+        Random.InitState(106);
+        host.Frame("next");
+
+        for (int i = 0; i < 4; i++)
+        {
+            host.Frame("next");
+            Assert.Equal(3, game.months);
+            Assert.True(game.eventScreen.activeSelf);
+        }
+        host.Frame("choice1");
+
+        // Four held quarters end with the same outcome as the one held quarter above.
+        Assert.Equal("80", game.moneyText.text);
+        Assert.Equal("10", game.happinessText.text);
+    }
+
+    [Fact]
     public void EndPhaseOnlyLowersHappinessAndEndsWhenPeopleMoveAway()
     {
         Host host = new Host();
@@ -57,8 +103,11 @@
         Assert.False(game.grants.gameObject.activeSelf);
         Assert.False(game.eventScreenScript.choice2.gameObject.activeSelf);
         Assert.Equal(3, game.happiness);
-        // With the builder hidden the command is ignored, so the park stays the only tile.
+        // The end phase alone does not end the game.
+        Assert.False(game.endScreen.activeSelf);
+        // With the builder hidden the commands are ignored, so the park stays the only tile.
         host.Frame("build house");
+        host.Frame("build farm");
         Assert.Single(game.tiles);
 
         // Forced values that push happiness below -50 within one quarter.
@@ -69,6 +118,7 @@
         Assert.Equal(-13, game.happiness);
         Assert.Equal("Unhappy people are moving away.", game.eventScreenScript.eventText.text);
         Assert.Equal("OK", Label(game.eventScreenScript.choice1));
+        Assert.True(game.eventScreen.activeSelf);
         host.Frame("choice1");
 
         Assert.Equal(0, game.people);
@@ -98,6 +148,8 @@
         // Three jobs remain, those of the one farm left standing.
         Assert.Equal(3, game.jobs);
         Assert.DoesNotContain(first, game.tiles);
+        // The rest keep their order: house, farm.
+        Assert.Equal("house", game.tiles[0].GetComponent<Tile>().tileName);
         Assert.Equal("farm", game.tiles[1].GetComponent<Tile>().tileName);
 
         // A farm still under construction added no jobs, so closing it takes none.
@@ -108,5 +160,8 @@
         host.Frame("choice1");
         // Jobs end at 0 rather than below it, because the farm under construction gave none back.
         Assert.Equal(0, game.jobs);
+        // Both farms are gone, so only the house is left.
+        Assert.Single(game.tiles);
+        Assert.Equal("house", game.tiles[0].GetComponent<Tile>().tileName);
     }
 }
